For a plate type other than bottom plate, top cover, bottom pad or top plate, the dialog edits the top plate settings, yet the "sloped and non-sloped are symmetrical" choice is silently dropped on save. Such types should read and save that choice as top plates do, including sharing the settings when symmetrical, so users don't lose it. The four known types must behave as today.

The weakness is a disagreement about what an unlisted plate type means. When the blocks are built, the default label sits with StudType.TopStud, so any type outside the named ones gets top plate settings. When the choice is written back, the switch runs on the raw _plateType and, as its own comment admits, has no default branch, so neither the flag nor the settings are stored. The user gets a working option whose value goes nowhere.

There is a second half to this at the point where the option is created. The initial value comes from PlatesDifferentBlocksHelper.IsPlatesSymmetrical, called with the raw _plateType. What that helper answers for an unlisted type still has to be checked, but nothing here ties it to the top plate flag. If I fixed only the saving, an arbitrary starting value could be written over the top plate flag, and a starting value of true could replace the sloped top plate settings without the user touching anything. So reading and writing have to resolve the type in the same way.

I therefore want one small private method that answers which plate type's settings this instance works with: BottomStud, TopCover and BottomPad answer themselves, and everything else answers TopStud. Both the lookup of the initial value and the switch that saves use it. Simply adding a default label to the saving switch is shorter but leaves the lookup mismatched. Rejecting unlisted types with an exception would contradict the fallback the block creation deliberately offers, and could break a caller that relies on it. I keep _plateType itself unchanged, because it is the type the caller asked for and only the choice of settings should fall back.

Take an unlisted type with the top plate flag stored as false, where the user ticks the option and saves. Under the present lines the saving switch matches no case, and the stored flag remains false. Under the new lines the switch value is StudType.TopStud, so the top plate case runs and the ticked value is stored, with the sloped top plate settings following the non-sloped ones. For StudType.BottomStud the method returns StudType.BottomStud, so the lookup argument and the chosen case are exactly what they are now; an existing test already builds the page with that type and saves it.

The visible consequence for an unlisted type is that its option now shares the top plate flag, both ways. That follows from it already editing the top plate settings. The comment about the missing branch becomes false and has to change, and the fallback in the block creation deserves a pointer to the new method so the two stay in step. A test should use a type outside the four, check that the option starts from the top plate flag in both states, then flip it, save, and check the flag and the sloped settings. A second one should confirm that TopCover and BottomPad leave the top plate flag alone.

@@ -146,10 +146,30 @@
       CreateSlopedNonSlopedSymmetricalParameter();
     }
 
+    /// <summary>
+    /// The plate type whose settings pair and symmetry flag are used. A type without a pair of its
+    /// own works with the top plate settings, so its flag has to be the top plate one as well.
+    /// </summary>
+    private StudType GetSettingsPlateType()
+    {
+      switch (_plateType)
+      {
+        case StudType.BottomStud:
+        case StudType.TopCover:
+        case StudType.BottomPad:
+          return _plateType;
+        case StudType.TopStud:
+        default:
+          return StudType.TopStud;
+      }
+    }
+
     private void CreateSlopedNonSlopedSymmetricalParameter()
     {
-      // The default comes from the stored configuration for this plate type.
-      bool areSymmetricalByDefault = PlatesDifferentBlocksHelper.IsPlatesSymmetrical(_frameConfiguration, _plateType);
+      // The default comes from the stored configuration for the plate type whose settings are
+      // edited, which is also the one the value is saved to.
+      bool areSymmetricalByDefault =
+        PlatesDifferentBlocksHelper.IsPlatesSymmetrical(_frameConfiguration, GetSettingsPlateType());
 
       // The key must match the one UpdateSlopedNonSlopedSymmetricalParameter looks up to read the
       // value back.
@@ -256,7 +276,7 @@
           break;
         case StudType.TopStud:
         // Any type not listed above also falls here and gets top plate settings created as
-        // TopStud.
+        // TopStud. GetSettingsPlateType applies the same fallback to the symmetry flag.
         default:
           NonSlopedVm = PlateBlockVmFactory.Create(
             StudType.TopStud,
@@ -300,9 +320,9 @@
 
     private void UpdateSlopedNonSlopedSymmetricalParameter()
     {
-      // There is no default branch here, so for a plate type other than the four listed, neither
-      // the flag nor the settings are written.
-      switch (_plateType)
+      // GetSettingsPlateType returns only the four types listed, so a type without settings of its
+      // own is saved as a top plate, matching the blocks created for it.
+      switch (GetSettingsPlateType())
       {
         case StudType.BottomStud:
 
